The odd-sized two-colour JPEG test claims to check orientation and the partial right-edge block, but every row of its texture is a single colour. An encoder that mirrors the picture left to right, or shifts columns, would still pass. The right edge is never checked against anything the rest of the row does not already show. The test should use a picture whose left and right parts differ, so that mirroring and wrong right-edge handling fail. The existing size, colour and top-row-first checks must stay just as strict.

The first fact builds a 37 by 21 texture. It fills everything with `bottom`, then paints texture rows 11..20 with `top`. After encoding at quality 75 it decodes with LibJpeg and checks the dimensions and the component count. It then checks every column of decoded rows 0..7 against `top` and rows 16..20 against `bottom`. The vertical half is sound. Texture row 0 is the bottom one, so a picture that came out upside down would put `bottom` in rows 0..7, and the red channel would be off by far more than the tolerance of 3.

The horizontal half proves nothing. The inner fill loop writes the same colour to every `x` of a row, so each decoded row is uniform. If the encoder read columns right to left, the decoded image would look exactly the same and the test would still pass. The opening comment says 37 is not a multiple of 8 so the right edge ends in a partial block. But the pixels of that block are the same colour as every other block in the row, so a wrong column order in that region cannot show. The test name promises orientation, and only half of it is covered.

The fix is to give the top part of the picture a second colour on the right. The split goes at column 24, which is a block boundary. Block columns 0..7, 8..15 and 16..23 then hold only `top`. Block column 24..31 and the partial block 32..39, which covers real columns 32..36 and is padded by repeating column 36, hold only the new `topRight` colour. Because the split lies on a block edge, no 8x8 block in rows 0..7 contains two colours. The DCT therefore has no edge to blur there, and the existing tolerance of 3 still applies to every pixel checked. I could have put the split mid-block, say at column 18. That would force me to skip or loosen columns around the split, and loosening checks is not something I want in this file.

For `topRight` I pick a colour far from both others on the green channel, green-heavy with a low red: 0.2, 0.8, 0.25. The red channel makes the point clearest. `top` expects 230 there, as the comment in `AssertColour` says. `topRight` expects 0.2 scaled, which is 51. Today, if the decoded picture were mirrored, row 0 at x 0 would still read `top` and pass. With the new texture, a mirror carries texture columns 24..36 to output columns 12..0. Row 0 at x 0 would then read about 51 where 230 is expected, off by roughly 179, far beyond 3. Unmirrored output keeps `top` at x 0 and `topRight` at x 36, and both pass.

The texture still gets `top` only in rows 11..20, which are the top ten rows of the picture. The bottom eleven rows stay uniformly `bottom`. So block row 16..23 is still one colour across its full width, and the check of rows 16..20 against `bottom` for every column stays exactly as it is. The vertical edge between picture rows 9 and 10 now runs from `top` to `bottom` on the left and from `topRight` to `bottom` on the right. It still blurs only block row 8..15, which stays unchecked as before.

In the assertion loop, the rows 0..7 check picks its expected colour per column. Columns below `split` expect `top`, the rest expect `topRight`. The bottom check keeps using `bottom`. Width, height and the three-component assertion are untouched, and so is `AssertColour`. The quality test does not depend on any of this and needs no change.

Three comments turn false or incomplete and need mending. The opening comment has to say why the top is split and why at 24. The comment above the fill loop has to note that texture column 0 is the left one, just as row 0 is the bottom one. The comment above the checks has to describe the block columns as well as the block rows, including the padded columns 37..39. `split` goes beside `w` and `h` in the same `const int` declaration, matching the file's style.

One edge to keep in mind is the partial right block. Columns 32..36 lie in a block the encoder probably pads by repeating column 36 or by some other fill. Either way every real pixel of that block is `topRight`. Repeating the edge column keeps the block uniform. A different fill would add energy the test should catch, and at a tolerance of 3 it probably would.

What the sharpened test now pins down is the full orientation: row 0 of the decoded image is the top of the texture, and column 0 is its left. The last real column of the partial right block decodes to the colour written there. These checks sit alongside the existing ones: exact dimensions, three components, and per-channel accuracy within 3 for every pixel in a single-coloured block.

@@ -35,18 +35,21 @@
     public void OddSizedTwoColourTextureDecodesWithTheTopRowFirst()
     {
         // Neither 37 nor 21 is a multiple of 8, so both the right edge and the bottom edge end in
-        // partial 8x8 blocks.
-        const int w = 37, h = 21;
+        // partial 8x8 blocks. The top of the picture is split at column 24, a block boundary, into a
+        // left colour and a right colour, so a mirrored picture or a wrongly handled right edge shows.
+        const int w = 37, h = 21, split = 24;
         Color top = new Color(0.9f, 0.2f, 0.1f);
+        Color topRight = new Color(0.2f, 0.8f, 0.25f);
         Color bottom = new Color(0.1f, 0.4f, 0.8f);
         Texture2D texture = new Texture2D(w, h);
         Color[] fill = new Color[w * h];
         for (int i = 0; i < fill.Length; i++) fill[i] = bottom;
         texture.SetPixels(fill);
         // Texture row 0 is the bottom one, so the top ten rows of the picture are rows 11..20.
+        // Texture column 0 is the left one, as in the picture.
         for (int y = 11; y < h; y++)
             for (int x = 0; x < w; x++)
-                texture.SetPixel(x, y, top);
+                texture.SetPixel(x, y, x < split ? top : topRight);
         texture.Apply();
 
         using (JpegImage image = new JpegImage(new MemoryStream(Encode(texture, 75))))
@@ -57,9 +60,13 @@
             Assert.Equal(3, image.ComponentsPerSample);
             // Rows 0..7 and 16..20 (the last block row, padded by repeating row 20) lie in 8x8 blocks
             // of a single colour; the edge between rows 9 and 10 only blurs the block row 8..15.
+            // In rows 0..7, columns 0..23 fill whole blocks of the left colour, and columns 24..36
+            // fill the blocks 24..31 and 32..39 (the last, padded by repeating column 36) of the right
+            // colour, so no block there holds two colours.
             for (int x = 0; x < w; x++)
             {
-                for (int row = 0; row < 8; row++) AssertColour(image, row, x, top);
+                Color expectedTop = x < split ? top : topRight;
+                for (int row = 0; row < 8; row++) AssertColour(image, row, x, expectedTop);
                 for (int row = 16; row < h; row++) AssertColour(image, row, x, bottom);
             }
         }
